The shared UI animations repeat themselves. The vertical and horizontal versions of sliding in are the same code except for the axis of the offset, and the same holds for the two versions of sliding out. The fade in and fade out differ only in their target alpha. Anyone adjusting how a group slides has to make the same change twice, and a missed copy would make one axis behave differently from the other. Each behaviour should be described once. Existing callers must keep compiling and see exactly the animations they get today.

The slide animations come in two pairs. ShowVerticalIn and ShowHorizontalIn both start from a fade in, look up the RectTransform, take the current anchoredPosition as the end point, move the rect to an offset start and join a tween that lerps back. I compare the two bodies and find a single difference: one builds its start with new Vector2(0, offset), the other with new Vector2(offset, 0). Everything else, down to local names and order of statements, is the same.

The hiding pair has the same problem in a longer form. HideVerticalOut and HideHorizontalOut both fade out, take the current position as the start, lerp to an offset end, and append a callback that restores the start when resetPosition is true. Again only the axis of the offset vector differs. The reset rule is the part I least want in two copies, because forgetting it on one axis would leave a hidden group displaced, and that shows only the next time the group appears.

ShowGroupFadeIn and HideGroupFadeOut are a smaller case of the same thing. Each creates a sequence, gives it the "UI" id, appends a DOFade and returns it, with 1f or 0f as the only distinction. The id matters here, since anything that finds these tweens by id relies on both directions setting it. Having one place that creates a tagged fade means the two directions cannot disagree about that.

The cause is that the axis is baked into the body of each method, although nothing in the algorithm depends on it. The lerp already works on Vector2 values, so the natural parameter is a Vector2 offset. The public methods then only translate their float offset into a vector: the vertical ones put it in y, the horizontal ones in x. That leaves each public method as one line that states exactly what makes it different from its sibling.

So I want three private helpers: Fade takes the target alpha, SlideIn takes the offset the group comes from, and SlideOut takes the offset it leaves by together with resetPosition. They sit next to Paginate, which is already a private method serving a pair of public ones that differ in direction. The file therefore has a precedent for this shape, and I am following it instead of introducing a new class or an axis enum.

I consider going one step further and folding SlideIn and SlideOut into a single slide with a direction flag. I decide against it. Sliding in treats the current position as the destination and writes the offset position to the rect straight away, while sliding out treats the current position as the origin, writes nothing up front and may append a reset. A flag would have to steer all three of those points, and the result would be harder to read than two short methods with clear names.

Another option is to make the Vector2 versions public and let callers pass their own vector. That would widen the surface for no present need, since the callers work with a single float per axis. TutorialDialog passes 100 and -100 to the vertical methods, and BoosterButton passes -100f and 100f to the horizontal ones. Those signatures stay as they are, parameter names included, so every existing call still compiles and binds to the same method.

Take a show with concrete values. A background container rests at (0, 50) and ShowVerticalIn is called with a duration of 0.2f and an offset of 100. In the present code end is (0, 50), start is (0, 50) plus (0, 100), which is (0, 150), and the rect jumps to (0, 150) before the method returns. With the helper, ShowVerticalIn hands (0, 100) to SlideIn, which computes the same end and start, writes (0, 150) at the same moment and joins the same lerp back to (0, 50).

Now a hide on the other axis. A button rests at (20, -30) and HideHorizontalOut is called with offset 100f and resetPosition false. Today start is (20, -30), end is (120, -30), and no callback is appended, so the rect stays at (120, -30) once the sequence finishes. SlideOut receives (100, 0) and false, and arrives at the same start and end with the same missing callback. With resetPosition true, both forms put the rect back to (20, -30) after the joined tweens.

There are a few edges I must carry over unchanged. When the group's transform is not a RectTransform, the cast gives null and the caller gets a plain fade, so the null check stays inside both slide helpers. The positions are read when the method is called, not when the sequence starts playing, and that remains so because the helpers run immediately. A group that is shown while an earlier slide is still moving it will still take its momentary position as the resting one; that is present behaviour, and a restructuring is not the moment to alter it.

The order of work inside each slide also deserves care. The fade sequence is created first, then the rect is read and, for a show, moved, and only then is the movement joined to the fade. The helpers keep that order, and SlideIn and SlideOut still build on ShowGroupFadeIn and HideGroupFadeOut, so the returned sequence is still the one carrying the "UI" id. I also keep the DOTween.To call with the arguments it has now. The lambdas capture only locals of the helper, which are fresh for every call, so two groups sliding at once cannot share state.

For comments, the summaries on the public slide methods describe results a caller sees, and they remain true, so they stay. The helpers get a short summary each. For SlideIn and SlideOut I say which end of the movement the current position represents, since that is the real distinction between them and the thing a later reader is most likely to mix up.

A test should go through the public methods, because the helpers are private and the promise is about callers. For each axis I would check the position right after a show call, then complete the sequence and check that the rect is back at its resting place with alpha 1. For hides I would check both values of resetPosition, completing with callbacks enabled, since the reset is itself a sequence callback. Asserting both x and y each time matters most, because swapping the two vector components is the one mistake this restructuring makes easy.

@@ -11,84 +11,36 @@
     {
         public static Sequence ShowGroupFadeIn(CanvasGroup group, float duration)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetId("UI");
-            sequence.Append(group.DOFade(1f, duration));
-            return sequence;
+            return Fade(group, 1f, duration);
         }
 
         public static Sequence HideGroupFadeOut(CanvasGroup group, float duration)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetId("UI");
-            sequence.Append(group.DOFade(0f, duration));
-            return sequence;
+            return Fade(group, 0f, duration);
         }
 
         /// <summary>Fades the group in while it slides from offset (pixels below/above) to its place.</summary>
         public static Sequence ShowVerticalIn(CanvasGroup group, float duration, float offset)
         {
-            Sequence sequence = ShowGroupFadeIn(group, duration);
-            var rect = group.transform as RectTransform;
-            if (rect != null)
-            {
-                Vector2 end = rect.anchoredPosition;
-                Vector2 start = end + new Vector2(0, offset);
-                rect.anchoredPosition = start;
-                sequence.Join(DOTween.To(t => rect.anchoredPosition = Vector2.Lerp(start, end, t), duration));
-            }
-            return sequence;
+            return SlideIn(group, duration, new Vector2(0, offset));
         }
 
         /// <summary>Fades the group out while it slides by offset; resetPosition puts it back once hidden.</summary>
         public static Sequence HideVerticalOut(CanvasGroup group, float duration, float offset, bool resetPosition)
         {
-            Sequence sequence = HideGroupFadeOut(group, duration);
-            var rect = group.transform as RectTransform;
-            if (rect != null)
-            {
-                Vector2 start = rect.anchoredPosition;
-                Vector2 end = start + new Vector2(0, offset);
-                sequence.Join(DOTween.To(t => rect.anchoredPosition = Vector2.Lerp(start, end, t), duration));
-                if (resetPosition)
-                {
-                    sequence.AppendCallback(() => rect.anchoredPosition = start);
-                }
-            }
-            return sequence;
+            return SlideOut(group, duration, new Vector2(0, offset), resetPosition);
         }
 
         /// <summary>Fades the group in while it slides from offset (pixels left/right) to its place.</summary>
         public static Sequence ShowHorizontalIn(CanvasGroup group, float duration, float offset)
         {
-            Sequence sequence = ShowGroupFadeIn(group, duration);
-            var rect = group.transform as RectTransform;
-            if (rect != null)
-            {
-                Vector2 end = rect.anchoredPosition;
-                Vector2 start = end + new Vector2(offset, 0);
-                rect.anchoredPosition = start;
-                sequence.Join(DOTween.To(t => rect.anchoredPosition = Vector2.Lerp(start, end, t), duration));
-            }
-            return sequence;
+            return SlideIn(group, duration, new Vector2(offset, 0));
         }
 
         /// <summary>Fades the group out while it slides sideways by offset; resetPosition puts it back once hidden.</summary>
         public static Sequence HideHorizontalOut(CanvasGroup group, float duration, float offset, bool resetPosition)
         {
-            Sequence sequence = HideGroupFadeOut(group, duration);
-            var rect = group.transform as RectTransform;
-            if (rect != null)
-            {
-                Vector2 start = rect.anchoredPosition;
-                Vector2 end = start + new Vector2(offset, 0);
-                sequence.Join(DOTween.To(t => rect.anchoredPosition = Vector2.Lerp(start, end, t), duration));
-                if (resetPosition)
-                {
-                    sequence.AppendCallback(() => rect.anchoredPosition = start);
-                }
-            }
-            return sequence;
+            return SlideOut(group, duration, new Vector2(offset, 0), resetPosition);
         }
 
         /// <summary>A menu comes in: its header slides down into place, then its areas fade in together.</summary>
@@ -133,6 +85,48 @@
             return Paginate(page, duration, 100f, onPageChanged);
         }
 
+        /// <summary>Fades the group to the given alpha.</summary>
+        private static Sequence Fade(CanvasGroup group, float alpha, float duration)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.SetId("UI");
+            sequence.Append(group.DOFade(alpha, duration));
+            return sequence;
+        }
+
+        /// <summary>Fades the group in while it slides from its current position plus offset back to that position.</summary>
+        private static Sequence SlideIn(CanvasGroup group, float duration, Vector2 offset)
+        {
+            Sequence sequence = ShowGroupFadeIn(group, duration);
+            var rect = group.transform as RectTransform;
+            if (rect != null)
+            {
+                Vector2 end = rect.anchoredPosition;
+                Vector2 start = end + offset;
+                rect.anchoredPosition = start;
+                sequence.Join(DOTween.To(t => rect.anchoredPosition = Vector2.Lerp(start, end, t), duration));
+            }
+            return sequence;
+        }
+
+        /// <summary>Fades the group out while it slides from its current position by offset; resetPosition puts it back once hidden.</summary>
+        private static Sequence SlideOut(CanvasGroup group, float duration, Vector2 offset, bool resetPosition)
+        {
+            Sequence sequence = HideGroupFadeOut(group, duration);
+            var rect = group.transform as RectTransform;
+            if (rect != null)
+            {
+                Vector2 start = rect.anchoredPosition;
+                Vector2 end = start + offset;
+                sequence.Join(DOTween.To(t => rect.anchoredPosition = Vector2.Lerp(start, end, t), duration));
+                if (resetPosition)
+                {
+                    sequence.AppendCallback(() => rect.anchoredPosition = start);
+                }
+            }
+            return sequence;
+        }
+
         private static Sequence Paginate(CanvasGroup page, float duration, float offset, System.Action onPageChanged)
         {
             Sequence sequence = DOTween.Sequence();
